When a correction letter is authorized, the stored letters of the same note are updated right away. If that update fails, the error aborts the save of the letter itself, so an authorization the service has already granted goes unrecorded. The authorized letter should still be saved, with the user told in the letter's error message what went wrong, even if the later notification fails too.

Once a letter is authorized, the code loads the stored letters of the same note, by outgoing or incoming id, sets LX_STATUS_CC to 6 on each and calls SaveChanges on beltaroAdministrativoSave. Nothing there catches an exception. If the query behind ToList times out, or SaveChanges hits a lock or a constraint, the exception leaves the method and most likely takes the surrounding save with it. The remote service has already accepted the event by then, so our side loses the record of something that cannot be taken back, and a user who tries again would send the same correction a second time.

The notification step further down already takes the right position: its catch turns a failure into a text in MensagemErro that begins by saying the letter was authorized. I want the update of the note's letters to follow the same rule. Moving it after the surrounding save would be cleaner in theory, but this method runs while saving, and I would need a hook that I don't know exists. Catching only around SaveChanges is too narrow, because the queries run in ToList and can fail just as well. So the try covers both branches and the SaveChanges call. The filters, the value 6 and the choice between outgoing and incoming id stay exactly as they are.

That creates a second problem. The notification catch assigns MensagemErro outright, so if both steps fail, the first warning disappears. I keep the earlier text in a local and put it in front of the notification text, separated by a space, only when it is not empty. When only the notification fails, the message is the same as today.

Take a note with two stored letters where SaveChanges throws "Timeout expired." Today that exception escapes, the notification is never attempted and MensagemErro says nothing about it. With the new lines, MensagemErro becomes "A Carta de Correção foi autorizada, mas ocorreu um problema ao atualizar as outras cartas desta NF: Timeout expired." and the method goes on to read URL_NOTA_FISCAL_ENSEMBLE. If the notification then throws as well, its sentence follows that one after a space. When nothing fails, the same statements run in the same order and no message is set here.

After a failure the note's other letters simply keep their old status, which is a smaller harm than losing the authorization, and the message makes it known. A failed SaveChanges leaves the loaded letters marked as modified in that context; reading through it afterwards still works. A test should make SaveChanges throw and check that the method returns and that the text is set, then make both steps fail and check that both sentences are there in order. It should also pin the unchanged message for a notification failure alone. If MensagemErro has a length limit, whether the joined text fits still has to be checked.

@@ -97,19 +97,28 @@
 
                             // Letters are matched on the same side as the current one: the
                             // outgoing id when present, otherwise the incoming id.
-                            if (IdNotaFiscalSaida != null)
+                            try
                             {
-                                // Every stored letter of the note with a positive
-                                // ID_NOTA_FISCAL_CC gets LX_STATUS_CC set to the literal 6 and is
-                                // flagged Modified so that SaveChanges writes it.
-                                beltaroAdministrativoSave.LNF_NOTA_FISCAL_CC.Where(c => c.ID_NOTA_FISCAL_SAIDA == IdNotaFiscalSaida).Where(f => f.ID_NOTA_FISCAL_CC > 0).ToList().ForEach(f => { f.LX_STATUS_CC = 6; beltaroAdministrativoSave.Entry(f).State = EntityState.Modified; });
+                                if (IdNotaFiscalSaida != null)
+                                {
+                                    // Every stored letter of the note with a positive
+                                    // ID_NOTA_FISCAL_CC gets LX_STATUS_CC set to the literal 6 and is
+                                    // flagged Modified so that SaveChanges writes it.
+                                    beltaroAdministrativoSave.LNF_NOTA_FISCAL_CC.Where(c => c.ID_NOTA_FISCAL_SAIDA == IdNotaFiscalSaida).Where(f => f.ID_NOTA_FISCAL_CC > 0).ToList().ForEach(f => { f.LX_STATUS_CC = 6; beltaroAdministrativoSave.Entry(f).State = EntityState.Modified; });
+                                }
+                                else
+                                {
+                                    beltaroAdministrativoSave.LNF_NOTA_FISCAL_CC.Where(c => c.ID_NOTA_FISCAL_ENTRADA == IdNotaFiscalEntrada).Where(f => f.ID_NOTA_FISCAL_CC > 0).ToList().ForEach(f => { f.LX_STATUS_CC = 6; beltaroAdministrativoSave.Entry(f).State = EntityState.Modified; });
+                                }
+
+                                beltaroAdministrativoSave.SaveChanges();
                             }
-                            else
+                            catch (Exception e)
                             {
-                                beltaroAdministrativoSave.LNF_NOTA_FISCAL_CC.Where(c => c.ID_NOTA_FISCAL_ENTRADA == IdNotaFiscalEntrada).Where(f => f.ID_NOTA_FISCAL_CC > 0).ToList().ForEach(f => { f.LX_STATUS_CC = 6; beltaroAdministrativoSave.Entry(f).State = EntityState.Modified; });
+                                // The service has already authorized this letter, so a failure here
+                                // must not stop the surrounding save from recording it.
+                                MensagemErro = "A Carta de Correção foi autorizada, mas ocorreu um problema ao atualizar as outras cartas desta NF: " + e.Message;
                             }
-
-                            beltaroAdministrativoSave.SaveChanges();
 
                             // An empty parameter value skips the notification entirely.
                             string urlNotaFiscalEnsemble = BeltaroParameters.GetParameter<string>("URL_NOTA_FISCAL_ENSEMBLE", null, 2);
@@ -156,7 +165,11 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // Keeps the warning left by a failed update of the other letters.
+                                    string mensagemAnterior = MensagemErro;
                                     MensagemErro = "A Carta de Correção foi autorizada, mas ocorreu um problema ao enviar para o SAP: " + e.Message;
+                                    if (!mensagemAnterior.IsNullOrEmpty())
+                                        MensagemErro = mensagemAnterior + " " + MensagemErro;
                                 }
                             }
 
